In the new instrument wizard, clicking an instrument's picture can open the wrong page. When two new instruments share a name, the click may land on the other one's page, so a description can end up on the wrong unit. The wizard also runs through every page and back whenever it opens or refreshes, just to make its navigation work.

Each picture should always open the page of its own slot, and the wizard should go straight to the thank-you page. Previous, Next and the keyboard back and forward commands must keep today's page order, and a refresh should still return to the start.

The window keeps an ordered list, `pages`, with the thank-you page first, the finish page last and badge pages between them. It does not navigate by that list, though. It navigates by the frame's journal, which it first has to fill by visiting every page. `loadPage` exists only to drive that visit, and most of the awkward code here follows from treating the journal as the source of truth.

The real defect sits in the `SelectedSlot` setter. It already finds the right badge page by comparing `ibpb2.Slot` with `selectedSlot`, then throws that certainty away. To reach the page it scans `BackStack` and `ForwardStack` for an entry whose `Name` equals `ibpb2.Title`, and the comment there says the title is the instrument name. A name is not a key. Nothing in the search tells two pages with equal titles apart, so the first match wins.

Take four pages: thank-you, a badge page for slot 2, one for slot 3, and finish, with both instruments named "Unit A". From the thank-you page the back stack is empty and the forward stack starts with slot 2's page. Selecting slot 3 matches at position 1, so `stepsForward` is 1 and the frame stops on slot 2. `fraPages_Navigated` then sets `SelectedSlot` to 2, so the selection follows the mistake. From the finish page the error is mirrored: the nearest back entry is slot 3's page, so selecting slot 2 opens slot 3.

This matters because the pages look alike when the names are alike. Someone who clicks the picture of one unit and types a description has little reason to doubt the page that appears. Factory-fresh units are also the ones most likely to carry identical names, although whether the firmware hands out unique ones still has to be checked.

The second weakness is the walk itself. With those same four pages, `Navigated` fires for index 0, clears old back entries and moves on to 1, 2 and 3. At 3, which is `pages.Count - 1`, `loadPage` becomes -1 and the loop calls `GoBack` until nothing is left. Because `loadPage` is already -1 by then, any `Navigated` event raised on the way back runs the browsing branch and sets `SelectedSlot` for a badge page nobody asked to see. If setting the slot makes the instrument signal itself, which is probably what happens just above, units may react merely because the wizard opened.

I considered keeping the journal and only repairing the match, for instance by giving every page a unique title or by counting the distance between list positions and stepping that many times. Both leave the walk in place, and the first puts an internal key into a text that may well be shown to the user. Counting steps also means computing the target from the list and then translating it back into journal moves, which is two models of the same order.

So I let the list decide. The window remembers `currentPage`, and `ShowPage` navigates the frame directly to a page object. The setter looks up `badgePages[selectedSlot]`, which is keyed by slot, so slot 3 yields slot 3's page whatever the names are. With two units called "Unit A", selecting 3 from the thank-you page opens slot 3, and selecting 2 from the finish page opens slot 2. A value of -1 has no badge page and moves nothing.

Previous and Next become a step of minus or plus one in `pages`, checked against both ends. That is the order the walk used to record in the journal, so users see the same sequence. I remember the page object rather than an index because the list can gain or lose badge pages, and an index would then silently point at a different one. `currentPage` is set before the frame is asked to navigate, so two quick presses of Next advance two pages even if the first navigation has not finished.

There is a loop to avoid: `fraPages_Navigated` sets `SelectedSlot`, and the setter can call `ShowPage`. After a normal move the page is already `currentPage`, so `ShowPage` returns at once and the chain ends there. The same early return makes `Window_Loaded` harmless when the first page has already been requested during construction. I keep that handler because the markup probably refers to it by name.

The frame still records a back entry for each page it leaves. If I left those alone, its own back command would retrace visits instead of list order, so `fraPages_Navigated` drops them with `RemoveBackEntry`, a call the walk already makes at its start. The button states then come from the position in `pages`: Previous is enabled above 0, Next below `pages.Count - 1`. On the four-page example that gives Next only at 0, both at 1 and 2, and Previous only at 3.

Emptying the journal has a cost I do not want users to pay: the keyboard and mouse gestures behind `BrowseBack` and `BrowseForward` act on the journal and would stop working. The frame cannot execute them when its stacks are empty, so the commands route on up to the window. I bind both there to the existing button handlers, whose signatures fit. The small difference is that the gestures then also work when focus is on a control outside the frame.

Refreshing stays as it is from the outside. I know that `ContainerBullet` calls `IbisNewInstrumentWizard.ShowWizard(this.container)`, and that call needs no change. `RefreshPages` still ends on the first page, only without visiting the others on the way. Staying on the page being read might be friendlier, but it raises separate questions about restoring the highlight on redrawn pictures, so I leave it out.

One thing to verify is whether a badge page relies on having been displayed once, for example by writing a preselected integrator into the shared data in a load handler. Such a page would no longer be displayed before the user gets there. The pages receive the data and the slot in their constructors, so it is probably done there, but it needs a look. The same goes for any page that calls back or forward on the journal itself.

A test should use two first-run instruments with the same name in slots 2 and 3. It should select each slot from the thank-you page, from the other badge page and from the finish page, and check the `Slot` of the page shown every time. A second check should step through with Next and Previous and confirm the order and button states at both ends, including a fourth press beyond the last page. A third should open the wizard, count the `Navigated` events and expect no badge page among them.

@@ -3,9 +3,9 @@
  * one window open; the window draws the chassis with each slot's instrument and builds one badge
  * page per first-run instrument between a thank-you page and a finish page. The window and its
  * pages share one WizardData: pages write each slot's description and integrator into it, and
- * SaveClose later writes those values to the instruments on a background worker. On load the frame
- * walks once through every page to fill its journal, then returns to the start. After that,
- * Previous, Next and clicks on slot images move through that journal.
+ * SaveClose later writes those values to the instruments on a background worker. The window opens
+ * on the thank-you page. Previous, Next and clicks on slot images move through the window's own
+ * page list; the frame's journal is kept empty.
  */
 using SolvoZo.Betta.Communication;
 using SolvoZo.Betta.Extra;
@@ -44,17 +44,17 @@
 
 		/// <summary>
 		/// Thank-you page first, finish page last, badge pages inserted just before the finish
-		/// page.
+		/// page. Previous and Next follow this order.
 		/// </summary>
 		List<Page> pages;
 		/// <summary>
-		/// Index of the page being preloaded during the automatic walk through all pages; -1 once
-		/// the walk is done and the user is browsing.
-		/// </summary>
-		int loadPage;
+		/// Page the wizard shows, or is moving to while the frame is still navigating; null until
+		/// the first page is requested.
+		/// </summary>
+		Page currentPage;
 		/// <summary>
 		/// Lets Update add a slot's badge page once and remove it again when the slot is no longer
-		/// first-run or stops answering.
+		/// first-run or stops answering. SelectedSlot finds the page of a slot here.
 		/// </summary>
 		Dictionary<int, Page> badgePages;
 		WizardData data;
@@ -142,6 +142,9 @@
 			pages.Add(new IbisNewInstrumentWizardPageThankYou(data));
 			pages.Add(new IbisNewInstrumentWizardPageFinish(data, this));
 			fraPages.Navigated += fraPages_Navigated;
+			// With an empty journal the frame passes the back and forward gestures on to the window.
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.NavigationCommands.BrowseBack, btnPrevious_Click));
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.NavigationCommands.BrowseForward, btnNext_Click));
 
 			// Reads the integrator saved by the last SaveClose, so badge pages can preselect it.
 			fss = new FormStateStore("IbisNIW", GoldfishCore.MAIN_PATH);
@@ -321,9 +324,31 @@
 
 		void RefreshPages()
 		{
-			// Index 0 starts the automatic walk carried on by fraPages_Navigated.
-			loadPage = 0;
-			fraPages.Navigate(pages[loadPage]);
+			ShowPage(pages[0]);
+		}
+
+		/// <summary>
+		/// Moves the frame to a page of the list; does nothing if the wizard is already there.
+		/// </summary>
+		void ShowPage(Page page)
+		{
+			if (page == currentPage)
+				return;
+
+			currentPage = page;
+			fraPages.Navigate(page);
+		}
+
+		/// <summary>
+		/// Moves by the given number of pages; a step beyond either end of the list is ignored.
+		/// </summary>
+		void StepPage(int step)
+		{
+			int target = pages.IndexOf(currentPage) + step;
+			if (target >= 0 && target < pages.Count)
+			{
+				ShowPage(pages[target]);
+			}
 		}
 
 		public int SelectedSlot
@@ -371,80 +396,12 @@
 				{
 				}
 
-				// Only while browsing: moves the frame to the selected slot's badge page unless it
-				// is already shown.
-				if (loadPage == -1 && selectedSlot != -1)
-				{
-					int currentSlot = -1;
-
-					IbisNewInstrumentWizardPageBadge ibpb = fraPages.Content as IbisNewInstrumentWizardPageBadge;
-					if(ibpb != null)
-					{
-						currentSlot = ibpb.Slot;
-					}
-					if(currentSlot != selectedSlot)
-					{
-						foreach (Page page in pages)
-						{
-							IbisNewInstrumentWizardPageBadge ibpb2 = page as IbisNewInstrumentWizardPageBadge;
-							if (ibpb2 != null && ibpb2.Slot == selectedSlot)
-							{
-								int stepsBack = 0;
-								int position = 0;
-								// Entries are matched by Title, which is the instrument name.
-								// Position counts entries from the start of the back stack up to
-								// the match, and the frame goes back that many times; the forward
-								// stack is searched the same way.
-								foreach (JournalEntry je in fraPages.BackStack)
-								{
-									position++;
-									if (je.Name == ibpb2.Title)
-									{
-										stepsBack = position;
-										break;
-									}
-								}
-								if(stepsBack > 0)
-								{
-									for (int i = 0; i < stepsBack; i++)
-									{
-										if (fraPages.CanGoBack)
-											fraPages.GoBack();
-										else
-											return;
-									}
-									break;
-								}
-
-								int stepsForward = 0;
-								position = 0;
-								foreach (JournalEntry je in fraPages.ForwardStack)
-								{
-									position++;
-									if (je.Name == ibpb2.Title)
-									{
-										stepsForward = position;
-										break;
-									}
-								}
-								if (stepsForward > 0)
-								{
-									for (int i = 0; i < stepsForward; i++)
-									{
-										if (fraPages.CanGoForward)
-											fraPages.GoForward();
-										else
-											return;
-									}
-									break;
-								}
-							}
-						}
-					}
-
-				}
-
-
+				// Looked up by slot number, because instrument names need not be unique. Slots
+				// without a badge page, and -1, leave the frame where it is.
+				if (badgePages.ContainsKey(selectedSlot))
+				{
+					ShowPage(badgePages[selectedSlot]);
+				}
 			}
 		}
 
@@ -462,85 +419,45 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			loadPage = 0;
-			fraPages.Navigate(pages[loadPage]);
-		}
-
-		/// <summary>
-		/// While loadPage &gt;= 0 each Navigated event navigates to the next page, so the journal
-		/// ends up holding every page. Example with [ThankYou, Badge 2, Badge 3, Finish]: at 0
-		/// older back entries are cleared, then 1, 2 and 3 follow. At 3 (Count - 1) loadPage
-		/// becomes -1, and the frame goes back to ThankYou, leaving the rest on the forward stack.
+			ShowPage(pages[0]);
+		}
+
+		/// <summary>
+		/// Brings the selection and the buttons in line with the page just shown. Example with
+		/// [ThankYou, Badge 2, Badge 3, Finish]: ThankYou enables only Next, Badge 2 selects slot
+		/// 2 and enables both buttons, Finish enables only Previous.
 		/// </summary>
 		void fraPages_Navigated(object sender, NavigationEventArgs e)
 		{
-			if (loadPage >= (pages.Count - 1))
-			{
-				loadPage = -1;
-
-				while(fraPages.CanGoBack)
-				{
-					fraPages.GoBack();
-				}
-			}
-			else
-			{
-				if (loadPage >= 0)
-				{
-					if (loadPage == 0)
-					{
-						// Drops back entries from an earlier walk so the journal holds only the
-						// current page list.
-						JournalEntry removedEntry = fraPages.RemoveBackEntry();
-						while (removedEntry != null)
-						{
-							removedEntry = fraPages.RemoveBackEntry();
-						}
-
-					}
-
-					loadPage++;
-					fraPages.Navigate(pages[loadPage]);
-				}       
-			}
-
-			// While browsing, the finish page rebuilds its summary, and the image highlight
+			// The page list alone decides what comes before and after, so the entry the frame
+			// records for the page it left is dropped.
+			while (fraPages.RemoveBackEntry() != null)
+			{
+			}
+
+			// The finish page rebuilds its summary whenever it is shown, and the image highlight
 			// follows the badge page shown or is cleared on other pages.
-			if (loadPage == -1)
-			{
-				if (fraPages.Content is IbisNewInstrumentWizardPageFinish)
-				{
-					((IbisNewInstrumentWizardPageFinish)fraPages.Content).Refresh();
-				}
-
-				IbisNewInstrumentWizardPageBadge ibpb = fraPages.Content as IbisNewInstrumentWizardPageBadge;
-				if(ibpb != null)
-				{
-					SelectedSlot = ibpb.Slot;
-				}
-				else
-				{
-					SelectedSlot = -1;
-				}
-			}
-			btnPrevious.IsEnabled = fraPages.CanGoBack;
-			btnNext.IsEnabled = fraPages.CanGoForward;
+			if (fraPages.Content is IbisNewInstrumentWizardPageFinish)
+			{
+				((IbisNewInstrumentWizardPageFinish)fraPages.Content).Refresh();
+			}
+
+			IbisNewInstrumentWizardPageBadge ibpb = fraPages.Content as IbisNewInstrumentWizardPageBadge;
+			SelectedSlot = (ibpb != null) ? ibpb.Slot : -1;
+
+			int position = pages.IndexOf(currentPage);
+			btnPrevious.IsEnabled = position > 0;
+			btnNext.IsEnabled = position < pages.Count - 1;
 		}
 
 		private void btnPrevious_Click(object sender, RoutedEventArgs e)
 		{
-			if (fraPages.CanGoBack)
-			{
-				fraPages.GoBack();
-			}
+			StepPage(-1);
 		}
 
 		private void btnNext_Click(object sender, RoutedEventArgs e)
 		{
-			if(fraPages.CanGoForward)
-			{
-				fraPages.GoForward();
-			}
+			StepPage(1);
 		}
 
 		/// <summary>
